When a group move is blocked only because the arena change timer is still running, the confirmation popup writes the remaining time once and never touches it again. The player watches a frozen time, and OK stays disabled after the wait is over until the popup is closed and reopened. The popup should keep the shown time counting down while it is open, then clear the alert and make OK usable as soon as the timer runs out. Moves blocked because the group is joined, full or out of condition must stay blocked, and the alert wording must not change.

The popup decides whether a move is allowed exactly once, inside Initialize. It calls checkAlert, and if that returns true it sets okButton.interactable to false and passes false to the button's ToggleDisableButton. The comment above that block says outright that nothing turns them back on, so a blocked popup stays blocked until it is closed.

That is reasonable for three of the four reasons a move can be blocked. A joined, full or out-of-condition group comes from MoveState, which this class only reads at opening. The fourth reason is different: the change timer is an absolute time on the Time.timeSinceLevelLoad clock, so the popup already holds everything it needs to know when the block ends. It simply never looks again.

Take the values from the existing comment. The change time is 500 and the popup opens at 374.6, so 125.4 seconds remain. The cast truncates that to 125, 60 is added, and the alert is formatted from 185 seconds. At time 400 the real remainder is 100, yet the text still comes from 185. At time 500 the remainder is 0, the condition timeRemain > 0 would be false, and a freshly opened popup would allow the move, but this one still shows the old time and a dead button.

With the countdown in place the same popup starts identically, from 185. At 375.1 the remainder is 124.9, which truncates to 124, and the alert is rewritten from 184. At 400 it is written from 160. On the first frame where the clock reaches 500 or more, the alert becomes empty and both button switches go back on. That matches what opening the popup at that moment gives for a group with no MoveState block.

The information missing from the class is the time itself, since it only passes through as an argument, and a note that the timer is what blocks the move. I keep both as fields. Initialize stores the time and clears isWaitingChangeTime before calling checkAlert, and only the timer branch sets it to true. Because the time now lives in a field, the private checkAlert no longer needs it as a parameter. Initialize keeps its own signature, which matters because ArenaGroupChangeConfirmPopup calls it with six arguments and should go on doing so unchanged.

The flag is what protects the other three cases. The MoveState checks run before the timer check and return early, so a full group whose timer is also running shows the full message and never enters the waiting state. If I had Update look at the stored time alone, that popup would lose its message and gain an active OK button when the timer ended, which would be wrong. With the flag, Update returns immediately for it.

I considered having Update call checkAlert again every frame. It would need the group object kept around, it would rebuild the localized alert each time, and it would mix the question of MoveState with a clock that can answer on its own. A coroutine that waits one second per step is another option, but its steps would drift against the truncated seconds, and it would stop for good if the popup object were deactivated midway. Comparing against an absolute time in Update has neither problem: whenever it runs next, it computes the right remainder.

Running every frame does raise the cost of the text, because the alert goes through a localization lookup, a Replace and a time formatter. So I remember the whole seconds last written in shownRemainSeconds and rewrite only when that number differs. The first write happens in checkAlert through the same helper, so the remembered value is already correct when Update first compares against it.

The timer expression and the alert formatting each need to be used from two places, so both go into small private methods. That keeps the extra 60 seconds and the untranslated remark beside it in one spot. I don't want to alter the 60: the remark suggests a loosely specified rule, and the wish here is for the time to move, not for a different figure. The consequence is that the last text before the block lifts is formatted from 60 seconds, since a remainder of 0.4 truncates to 0. That is also what opening the popup at that instant displays today.

The boundary stays where it is. Both the opening check and the repeated one test for a remainder strictly greater than 0, so a remainder of exactly 0 counts as finished in both. If they disagreed, a popup could open as blocked and unlock on a different rule, or the reverse. A time already in the past yields a negative remainder, so the waiting state is never entered and the popup opens as allowed.

Switching the button back on has to undo both halves of switching it off. Setting interactable alone would probably leave the button looking disabled, as ToggleDisableButton seems to own that appearance. I pair the two calls in one helper that takes the desired state, so they cannot drift apart. It still has to be checked that SetActive(true) on that component restores the normal look; the name and the existing false call make it likely. I only call the helper with true when the timer ends, and leave the button alone when a popup opens unblocked, as now.

There is a gap I accept: a group can fill up during the wait, and the popup unlocks based on the MoveState it read at opening. That is no worse than a popup that opens as allowed and sits there for a minute before the player confirms. The server probably makes the final decision either way, and polling it from here would be a much bigger change than a countdown calls for.

Several comments become false and need to follow the behaviour. The file header describes OK as simply disabled on a blocked move, and the note in Initialize claims nothing ever turns the button back on. The summary on checkAlert should also say that its timer check is what starts the countdown, since a method that looks like a plain query now has that effect. The worked examples with 500 and 185 remain true, so they move along with the expressions they explain.

A test should pin the opening state first: change time 500 at 374.6 gives an alert formatted from 185 seconds and a disabled button. Then it should advance the clock and expect 184 at 375.1, and an empty alert with an interactable button at 500. The case most worth guarding is a full or joined group with the same running timer, which must keep its message and its disabled button after 500 passes. A last one opens with the time already past and expects OK to be usable at once.

@@ -2,8 +2,10 @@
  * Fills a confirmation popup for moving to one arena group and, on OK, sends a move request to the
  * game server. Initialize stores both popups, the group number and the group type, and writes the
  * group labels. It then asks checkAlert whether the move is blocked, and if so disables the OK
- * button. OnPressOK reads the stored groupType to choose the packet code and payload key, so
- * Initialize must run first. Cancel closes this popup; OK closes it and the group list popup.
+ * button. When only the change timer blocks the move, Update keeps the alert counting down and
+ * enables the button once the timer runs out. OnPressOK reads the stored groupType to choose the
+ * packet code and payload key, so Initialize must run first. Cancel closes this popup; OK closes
+ * it and the group list popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
         /// and any other value sends the normal arena move.
         /// </summary>
         private int groupType = 1;
+        /// <summary>
+        /// Absolute time on the Time.timeSinceLevelLoad clock at which the change timer runs out.
+        /// </summary>
+        private float changeTimeSinceLevelLoad;
+        /// <summary>
+        /// True only while the change timer is what blocks the move. Update does nothing when it is
+        /// false, so a joined, full or out-of-condition group is never unblocked.
+        /// </summary>
+        private bool isWaitingChangeTime = false;
+        /// <summary>
+        /// Whole seconds behind the alert now on screen, kept so that Update rewrites the text only
+        /// when the number changes.
+        /// </summary>
+        private int shownRemainSeconds;
 
         #region METHODS
         public void Initialize(ArenaGroupChangeConfirmPopup _popup, ArenaGroupListPopup _groupListPopup, ArenaGroupInfo _arenaGroup, int _highestArenaRank, float _arenaChangeTimeSinceLevelLoad, int _groupType)
@@ -44,6 +60,8 @@
             popup = _popup;
             selectedGroupNo = _arenaGroup.GroupNo;
             groupType = _groupType;
+            changeTimeSinceLevelLoad = _arenaChangeTimeSinceLevelLoad;
+            isWaitingChangeTime = false;
 
             groupText.text = I18n.Instance.t("group").Replace("{0}", _arenaGroup.GroupNo.ToString());
             // An empty requirement text hides the label instead of leaving the prefab's text
@@ -57,13 +75,11 @@
                 groupRequiredText.gameObject.SetActive(false);
             }
 
-            // A blocked move turns off both the button's interactable flag and its
-            // ToggleDisableButton; nothing here turns them back on, so a blocked popup stays
-            // blocked until it is closed.
-            if (checkAlert(_arenaGroup, _highestArenaRank, _arenaChangeTimeSinceLevelLoad))
-            {
-                okButton.interactable = false;
-                okButton.GetComponent<ToggleDisableButton>().SetActive(false);
+            // A blocked move turns the OK button off. Only a move blocked by the change timer gets
+            // it back, from Update; any other blocked popup stays blocked until it is closed.
+            if (checkAlert(_arenaGroup, _highestArenaRank))
+            {
+                setOkButtonEnabled(false);
             }
         }
 
@@ -71,9 +87,9 @@
         /// Returns true and writes the matching alert when the move is blocked. Each MoveState
         /// check accepts either the arena or the grand arena constant. They run before the timer
         /// check, so a joined, full or out-of-condition group shows that message even while the
-        /// change timer is still running.
-        /// </summary>
-        private bool checkAlert(ArenaGroupInfo _arenaGroup, int _highestArenaRank, float _arenaChangeTimeSinceLevelLoad)
+        /// change timer is still running. Only the timer check starts the countdown in Update.
+        /// </summary>
+        private bool checkAlert(ArenaGroupInfo _arenaGroup, int _highestArenaRank)
         {
             if (_arenaGroup.MoveState == StateConst.STATE_ARENA_MOVE_GROUP_IS_JOINED
                 || _arenaGroup.MoveState == StateConst.STATE_GRAND_ARENA_MOVE_GROUP_IS_JOINED)
@@ -94,14 +110,11 @@
                 return true;
             }
 
-            // The argument is an absolute time on the Time.timeSinceLevelLoad clock; a value of
-            // 500 at a current time of 374.6 leaves 125.4 seconds, which blocks the move.
-            var timeRemain = _arenaChangeTimeSinceLevelLoad - Time.timeSinceLevelLoad;
+            var timeRemain = getChangeTimeRemain();
             if (timeRemain > 0)
             {
-                // The remainder is truncated and 60 is added before formatting, so 125.4 becomes
-                // 125 + 60 = 185 seconds.
-                alertText.text = I18n.Instance.t("alert_arena_change_time_remain").Replace("{0}", TimeUtil.SecondsToStringTimeRemaining((int)timeRemain + 60));//仕様策定不足なので足りない、ない場合はサーバーから来る
+                showChangeTimeRemain((int)timeRemain);
+                isWaitingChangeTime = true;
                 return true;
             }
 
@@ -109,6 +122,60 @@
             alertText.text = string.Empty;
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the alert down while the change timer blocks the move. Once the timer runs out it
+        /// clears the alert, enables the OK button and stops.
+        /// </summary>
+        private void Update()
+        {
+            if (!isWaitingChangeTime)
+            {
+                return;
+            }
+
+            var timeRemain = getChangeTimeRemain();
+            if (timeRemain > 0)
+            {
+                // This runs every frame, but the text is rebuilt only when the whole second changes.
+                var remainSeconds = (int)timeRemain;
+                if (remainSeconds != shownRemainSeconds)
+                {
+                    showChangeTimeRemain(remainSeconds);
+                }
+                return;
+            }
+
+            isWaitingChangeTime = false;
+            alertText.text = string.Empty;
+            setOkButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Seconds left on the change timer; a stored time of 500 at a current time of 374.6 leaves
+        /// 125.4 seconds. Zero or less means the timer no longer blocks the move.
+        /// </summary>
+        private float getChangeTimeRemain()
+        {
+            return changeTimeSinceLevelLoad - Time.timeSinceLevelLoad;
+        }
+
+        private void showChangeTimeRemain(int _remainSeconds)
+        {
+            shownRemainSeconds = _remainSeconds;
+            // 60 is added to the truncated remainder before formatting, so 125.4 becomes
+            // 125 + 60 = 185 seconds.
+            alertText.text = I18n.Instance.t("alert_arena_change_time_remain").Replace("{0}", TimeUtil.SecondsToStringTimeRemaining(_remainSeconds + 60));//仕様策定不足なので足りない、ない場合はサーバーから来る
+        }
+
+        /// <summary>
+        /// Switches the button's interactable flag and its ToggleDisableButton together.
+        /// </summary>
+        private void setOkButtonEnabled(bool _enabled)
+        {
+            okButton.interactable = _enabled;
+            okButton.GetComponent<ToggleDisableButton>().SetActive(_enabled);
         }
 
         public void OnPressCancel()
